The read-cache statistics only give running totals for the current day and the past 7 days, and each data answer from the engine overwrites the one before. By the afternoon a cache that has stopped helping barely moves the daily totals, so nobody can tell how it is doing right now. Make available what was read from cache and from drive over roughly the last quarter of an hour, with rates and the cached share, plus the cached share for the day and the week to compare against. Outdated or reset counters must not produce misleading recent figures. Existing figures stay unchanged.

An ID_IM_DATA answer goes straight into DataFields.Fill(this, root), which writes the new counters over the old ones. IOReadFromCache and IOReadFromCache7Day, like their drive counterparts, are running totals as the engine reports them, and the comment above them says outright that none are computed here. Once an answer has been applied, the previous values are gone, and with them any way to say what happened between the two.

That matters because a total covering a whole day reacts slowly. Suppose one answer carries 90000 reads from cache and 10000 from drive, and the next, ten minutes later, carries 90100 and 10900. The share of reads served from cache for the day moves from 90 percent to about 89.2. In those ten minutes, though, 100 reads came from cache and 900 from drive, a share of 10 percent. Today the object holds only 90100 and 10900 after the second answer, so a screen has nothing from which to notice the collapse.

With the new code the same two answers yield a recent result with 100 cached reads, 900 drive reads and a span of ten minutes. From those it gives a cached share of 10 percent, roughly 0.17 cached reads per second and 1.5 drive reads per second. The stored counters themselves still read 90100 and 10900, because I only copy them after the fill and never write to them.

The recent share is only useful next to something, so I also want the cached share for the day and for the past 7 days as a percentage. The statistics view model already reads the cache and drive counters for either time frame, but as raw numbers. A single method taking the same past7Days flag as the drive lifespan calculation fits the existing improvement methods. It counts a negative counter as 0 and returns 0 when there are no reads, which keeps the result inside the 0 to 100 range.

I consider simply remembering the previous answer and subtracting it. That is the smallest solution, but the figure would then depend on how closely two requests happen to follow each other: two screens asking for data a second apart would shrink the interval to that second. Keeping a short list of samples and comparing the newest with the oldest still inside a fixed window gives a steadier number. I settle on fifteen minutes, long enough to smooth bursts and short enough to deserve the word recent.

The window also settles what to do after a pause. Samples more than fifteen minutes older than the new one are dropped before the comparison, so if no answer arrives for an hour, the next one finds nothing to compare with and there is no recent result until one more answer follows. I prefer that to an average over an hour presented as recent. The cost is that a caller asking less often than every fifteen minutes never gets a recent figure; how often the program requests data is something that still has to be checked.

Counters that start over need their own rule. The current-day totals probably fall back to zero when the day changes or the engine restarts, and a plain subtraction would then report negative reads. Say the totals stand at 90100 and 10900 and the next answer brings 40 and 60. The present code just stores 40 and 60. The new code sees that a kept sample is above the new one, clears the history and gives no recent result for that answer.

If five minutes later the totals are 340 and 160, the comparison runs against 40 and 60 only: 300 cached reads, 100 from drive, a share of 75 percent and one cached read per second. I could instead count the 40 and 60 as reads since the restart, but the moment of the restart is unknown, so the rates would be invented. A restart whose new totals already exceed the old ones cannot be recognised from the counters, and the fifteen-minute limit keeps such a case rare.

A recent result must also expire if answers stop altogether. The other statistics deliberately keep whatever the last answer left, but a figure described as recent cannot stay on a screen all afternoon. The result therefore carries the time it was taken, and asking for it more than fifteen minutes later gives null, just as before the second answer. Callers then have a single condition to handle: there is a recent figure or there is not.

Inside a result, an idle period is a different matter. If both totals are unchanged between the compared answers, the counts and rates are truly 0, but a cached share of 0 percent would look like a failing cache. The share of a recent result is therefore nullable and is null when nothing was read. The day and week method returns plain 0 instead, in keeping with percentages that are always a number.

For time I use a Stopwatch started with the instance rather than the wall clock. Only differences matter, and an adjusted system clock would otherwise stretch a span or turn it negative. Two answers with the same reading are conceivable, so the rate calculation returns 0 for an empty span instead of dividing by it.

The result is a small object whose properties have no setters, built completely and then assigned to one field. The answers may well be handled on a different thread from the one drawing the screens, and this way a reader never sees cache and drive counts from two different comparisons. The sample list is touched only while an answer is handled. I hand the result out through a method rather than a public property, because Fill works on the manager itself by element name and I do not want a new property there to become a target for it.

Sampling has to come right after the fill, where the counters hold the answer's values, and before listeners are told that the data has changed, so that a handler asking for the recent result gets the matching one. The debug window overwrites a statistic by hand and raises the event itself; that takes no sample, so the recent figures stay tied to real answers. The comment at the top and the one on the counters need to mention the sampling, since the counters now have a second use.

A test should pin down the first answer giving no recent result, the 90000 to 90100 case with its 10 percent, the reset to 40 and 60 followed by 340 and 160, and an idle pair giving rates of 0 and no share. The expiry and the dropping of old samples depend on elapsed time and are harder to cover without waiting, so a careful review of those two comparisons is worthwhile. For the day and week share, 300 cached and 700 drive reads should give 30, and no reads at all should give 0.

@@ -1,17 +1,63 @@
 /*
  * Holds IntelliMemory statistics on one lazily created instance whose constructor subscribes to
  * RpcCommMgr.UIUpdate. An ID_IM_ENABLED_STATE answer only sets IsAvailable. An ID_IM_DATA answer
- * fills the properties by element name, rebuilds both lists, marks the statistics available and
- * raises the data event. The improvement methods combine the stored read counters with fragment
- * counts passed in by the caller and return percentages from whatever the last answer left.
+ * fills the properties by element name, samples the current-day read counters, rebuilds both
+ * lists, marks the statistics available and raises the data event. The percentage methods work
+ * from whatever the last answer left, most of them combined with fragment figures passed in by
+ * the caller. The recent reads are differences between answers and lapse after RecentWindow.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Zalvodor.Core;
 
 namespace DkUserCtrl
 {
+    /// <summary>
+    /// Reads counted between two data answers. Never changes once built.
+    /// </summary>
+    public class RecentReads
+    {
+        /// <summary>Time between the two answers.</summary>
+        public TimeSpan Span { get; }
+        public long FromCache { get; }
+        public long FromDrive { get; }
+
+        /// <summary>Clock reading of the later answer.</summary>
+        internal TimeSpan TakenAt { get; }
+
+        internal RecentReads(TimeSpan takenAt, TimeSpan span, long fromCache, long fromDrive)
+        {
+            TakenAt = takenAt;
+            Span = span;
+            FromCache = fromCache;
+            FromDrive = fromDrive;
+        }
+
+        /// <summary>Percentage served from the cache, null if nothing was read.</summary>
+        public double? CachedPercent
+        {
+            get { return FromCache + FromDrive == 0 ? (double?)null : CacheShare(FromCache, FromDrive); }
+        }
+
+        public double CacheReadsPerSecond { get { return PerSecond(FromCache); } }
+        public double DriveReadsPerSecond { get { return PerSecond(FromDrive); } }
+
+        private double PerSecond(long reads)
+        {
+            return Span > TimeSpan.Zero ? reads / Span.TotalSeconds : 0;
+        }
+
+        internal static double CacheShare(long fromCache, long fromDrive)
+        {
+            // A negative counter counts as 0, which keeps the result within 0..100.
+            double cached = Math.Max(fromCache, 0);
+            double all = cached + Math.Max(fromDrive, 0);
+            return all == 0 ? 0 : 100.0 * cached / all;
+        }
+    }
+
     /// <summary>
     /// Keeps the engine's IntelliMemory (read cache) statistics and works out the improvements shown from them.
     /// </summary>
@@ -26,7 +72,24 @@
         private const uint ID_IM_DATA = 0x2111;
         private const uint ID_IM_ENABLED_STATE = 0x2112;
 
+        /// <summary>
+        /// Answers further apart than this are not compared, and a result older than this is not given out.
+        /// </summary>
+        private static readonly TimeSpan RecentWindow = TimeSpan.FromMinutes(15);
+
+        /// <summary>Current-day read counters as one answer left them.</summary>
+        private struct ReadSample
+        {
+            public TimeSpan Time;
+            public long FromCache;
+            public long FromDrive;
+        }
+
         private static IntelliMemoryMgr _instance;
+
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly List<ReadSample> _readSamples = new List<ReadSample>();
+        private RecentReads _recentReads;
 
         public static event UpdateEventHandler OnUpdatedIntelliMemoryData;
         public static event UpdateEventHandler OnUpdatedIntelliMemoryEnabledState;
@@ -43,7 +106,8 @@
 
         /// <summary>
         /// Unsuffixed counters feed the current-day calculations below and the 7Day ones the
-        /// past-7-days ones; all are copied from the answer, none computed here.
+        /// past-7-days ones; all are copied from the answer, none computed here. The unsuffixed
+        /// read counters are also sampled at each answer for the recent reads.
         /// </summary>
         public long IOReadFromCache { get; set; }
         public long IOReadFromCache7Day { get; set; }
@@ -156,6 +220,45 @@
             return 100.0 * (1 - driveShare * (100 - Math.Min(fragImprovementPercent, 100u)) / 100.0);
         }
 
+        /// <summary>
+        /// Share of all reads of the period that were served from the cache.
+        /// </summary>
+        public double getCachedReadsPercent(bool past7Days)
+        {
+            return past7Days
+                ? RecentReads.CacheShare(IOReadFromCache7Day, IOReadFromDrive7Day)
+                : RecentReads.CacheShare(IOReadFromCache, IOReadFromDrive);
+        }
+
+        #endregion
+
+        #region Recent reads
+
+        /// <summary>
+        /// Reads of about the last quarter of an hour, or null if no two recent answers can be compared.
+        /// </summary>
+        public RecentReads GetRecentReads()
+        {
+            RecentReads reads = _recentReads;
+            return reads != null && _clock.Elapsed - reads.TakenAt <= RecentWindow ? reads : null;
+        }
+
+        private void UpdateRecentReads()
+        {
+            var sample = new ReadSample { Time = _clock.Elapsed, FromCache = IOReadFromCache, FromDrive = IOReadFromDrive };
+            // A counter below an earlier sample has started over, so nothing kept can be compared.
+            if (_readSamples.Any(s => s.FromCache > sample.FromCache || s.FromDrive > sample.FromDrive))
+                _readSamples.Clear();
+            _readSamples.RemoveAll(s => sample.Time - s.Time > RecentWindow);
+            // Compare with the oldest sample left, so that two answers in quick succession do not
+            // shrink the span.
+            _recentReads = _readSamples.Count == 0
+                ? null
+                : new RecentReads(sample.Time, sample.Time - _readSamples[0].Time,
+                    sample.FromCache - _readSamples[0].FromCache, sample.FromDrive - _readSamples[0].FromDrive);
+            _readSamples.Add(sample);
+        }
+
         #endregion
 
         private void OnUIUpdate(object sender, DkUIEventArgs e)
@@ -173,6 +276,8 @@
                 return;
             }
             DataFields.Fill(this, root);
+            // Needs the counters just filled, and must be done before the listeners are told.
+            UpdateRecentReads();
             // Both lists are replaced wholesale and keep the answer's element order, which the
             // oldest-first and most-recent-first notes rely on.
             ReadActivityList = root.Elements("ReadActivity").Select(x => DataFields.Fill(new IMSysReadActData(), x)).ToList();
